Zooming to elements relies on what the active view happens to show. An element with no bounding box in that view is silently left out of the zoom area, and if none of the elements has one, no open view moves at all, even when another open plan, section or 3D view shows them. Zooming should cover every requested element that can be located in the model or in an open view we zoom, including annotations. Elements the active view does show should keep contributing the same box as today, and elements found nowhere should still be skipped.

The zoom builds one merged box and applies it to every open view of a supported type, but it gathers that box from a single place. Each element is asked for its bounding box in uiDocument.ActiveView, and a null answer means the element is passed over. So the active view decides the target for all the other views, although it may be the one view that does not show the elements.

The consequences differ with the mix. If the only element is hidden in the active view, bbox stays null and there is nothing to zoom to, so a section or 3D view beside it that shows the element stays where it was. If some elements have a box and others do not, the views do move, but to an area that ignores the missing ones. Nothing tells the user that part of the request was dropped. The electrical schematic dialog and the pull calculator dialog both ask for selection and zoom together, so there the elements can end up selected while the views stay put.

Take two elements, A with a box from (0,0,0) to (2,2,2) in the active view, and B with no box there but model geometry from (10,0,10) to (12,2,12). Under the present lines B contributes nothing and the merged box, before padding, is A's own, (0,0,0) to (2,2,2). With a fallback to the model geometry it becomes (0,0,0) to (12,2,12). With B alone, bbox is null today, and with the fallback it is B's box from (10,0,10) to (12,2,12).

The Revit API already offers the fallback I need: get_BoundingBox with a null view asks for the box of the model geometry, independent of any view. I try the active view first and go further only when it returns null. An element that has a box there therefore supplies exactly the box it does now, and a set that is fully shown in the active view gives the same merged result.

Model geometry does not cover everything. A tag or a dimension belongs to a view and should have no model box, so it would still be dropped when its section is open but not active. For that case I walk the open views and take the first box one of them can give. I limit this search to the view types that get zoomed, because a box from a sheet or a drafting view is in coordinates that mean nothing to a plan or a 3D view. That makes the type test necessary in two places, so I move it into one small predicate with the same seven types, which keeps the search and the zoom in agreement.

I consider computing a separate box for each open view instead. It would fit each view more tightly, but it would change the zoom for sets that work today, and a view showing none of the elements would need a rule of its own. ZoomToBoundingBox is also public and takes one box, so keeping a single shared box is the smaller and safer correction.

Some cases stay as they are. An annotation whose view is not open has no box in any of the three sources, so the merge still skips it, either by leaving bbox null for the next element or through the existing continue. One visible effect is intended: a plan may now zoom out further than before when some requested elements are on another level, because the shared box has to include them. The comments that describe the box as coming only from the active view need to say where else it can come from.

A test needs a real Revit document. It should pin down an element hidden in the active plan but present in the model, a mixed set like A and B, a tag in an open but inactive section, and a set fully shown in the active view whose merged box must not change. A tag in a closed view should still leave every open view untouched when it is the only element.

@@ -2,7 +2,8 @@
  * Turns element unique ids or Element objects into a Revit selection and a zoom. The id overload
  * resolves ids against the active document and passes the found elements to the Element overload.
  * That overload replaces the current selection inside a transaction, merges the elements' bounding
- * boxes in the active view into one box, and pads it. It then hands the box to ZoomToBoundingBox,
+ * boxes into one box, and pads it. Each box comes from the active view or, if it has none there,
+ * from the model or another open view. It then hands the merged box to ZoomToBoundingBox,
  * which zooms each open view of a supported type to it.
  */
 using Autodesk.Revit.DB;
@@ -72,15 +73,16 @@
                 // and a second from (-1,1,0) to (3,1,5), the result runs from (-1,0,0) to (3,2,5).
                 foreach (Element element in elements)
                 {
-                    // Elements with no box in the active view are skipped; if the first element
-                    // has none, the next non-null box becomes the starting box.
+                    // Elements with no box in the active view, the model or an open view are
+                    // skipped; if the first element has none, the next non-null box becomes the
+                    // starting box.
                     if (bbox == null)
                     {
-                        bbox = element.get_BoundingBox(uiDocument.ActiveView);
+                        bbox = GetZoomBox(uiDocument, element);
                     }
                     else
                     {
-                        BoundingBoxXYZ bbox1 = element.get_BoundingBox(uiDocument.ActiveView);
+                        BoundingBoxXYZ bbox1 = GetZoomBox(uiDocument, element);
                         if (bbox1 == null)
                             continue;
 
@@ -112,6 +114,39 @@
             }
         }
 
+        private static BoundingBoxXYZ GetZoomBox(UIDocument uidoc, Element element)
+        {
+            // A null view asks for the box of the model geometry, whatever the views show.
+            BoundingBoxXYZ box = element.get_BoundingBox(uidoc.ActiveView) ?? element.get_BoundingBox(null);
+            if (box != null)
+                return box;
+
+            // Annotations have no model geometry, so an open view showing them supplies the box.
+            // Sheets and drafting views are left out because their coordinates are not the model's.
+            foreach (UIView uiview in uidoc.GetOpenUIViews())
+            {
+                View view = uidoc.Document.GetElement(uiview.ViewId) as View;
+                if (IsZoomableView(view))
+                {
+                    box = element.get_BoundingBox(view);
+                    if (box != null)
+                        return box;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsZoomableView(View view)
+        {
+            return view.ViewType == ViewType.FloorPlan ||
+                view.ViewType == ViewType.CeilingPlan ||
+                view.ViewType == ViewType.Elevation ||
+                view.ViewType == ViewType.ThreeD ||
+                view.ViewType == ViewType.Section ||
+                view.ViewType == ViewType.EngineeringPlan ||
+                view.ViewType == ViewType.AreaPlan;
+        }
+
         public static void ZoomToBoundingBox(UIDocument uidoc, BoundingBoxXYZ bbox)
         {
             // Only floor, ceiling, engineering and area plans, elevations, sections and 3D views
@@ -119,13 +154,7 @@
             foreach (UIView uiview in uidoc.GetOpenUIViews())
             {
                 View view = uidoc.Document.GetElement(uiview.ViewId) as View;
-                if (view.ViewType == ViewType.FloorPlan ||
-                    view.ViewType == ViewType.CeilingPlan ||
-                    view.ViewType == ViewType.Elevation ||
-                    view.ViewType == ViewType.ThreeD ||
-                    view.ViewType == ViewType.Section ||
-                    view.ViewType == ViewType.EngineeringPlan ||
-                    view.ViewType == ViewType.AreaPlan)
+                if (IsZoomableView(view))
                 {
                     uiview.ZoomAndCenterRectangle(bbox.Min, bbox.Max);
                     uidoc.RefreshActiveView();
